The phase times describe at most the latest run. Anyone who sends several graphs through the same manager has to read every time after each run and add them up by hand, and there is no overall figure. The times can also mislead: when a phase is skipped, its time from an earlier run is still reported. Let callers choose to have the times summed over a series of runs, start such a series afresh, and read one overall time. By default the times should cover the last run alone, with zero for a skipped phase.

The run method measures four things with one watch: the setup counted as embedding, the routing, the node sizing and the edge sizing. Each measurement is a plain assignment to its field, so a second run overwrites whatever the first one stored. That suits someone who looks at a single graph. For a series of graphs it means reading four getters after every run and keeping four sums outside the class, which is bookkeeping the class can do more reliably, since it knows when a phase really ran.

The same assignments cause a second, quieter problem. The routing time is only stored inside the `m_routing != null` branch, and the edge sizing only happens when `m_gridSize != 3`. If either condition is false, nothing touches the field, and it keeps the value from an earlier run. The four times can then belong to different runs, and nothing tells the reader so. Any overall figure built on top of that would be wrong as well, so this has to be settled before a total makes sense.

Take two runs on one manager as an example. In the first, routing takes 40, node sizing 25, and a grid size of 5 makes edge sizing take 10, with a setup time of 0. Before the second run the routing is set to null and the grid size to 3, and node sizing then takes 30. Under the present lines `e()` still gives 40 and `a()` still gives 10 after the second run, although neither phase ran, while `f()` is fresh, with 30.

With the new lines in their default setting, the second run starts from four zeros, so `e()` and `a()` both give 0, `f()` gives 30 and the total is 30. If accumulation is switched on before the first run, the same two runs give 40 for routing, 55 for node sizing, 10 for edge sizing and 105 overall. A skipped phase contributes nothing in either mode, which is what a reader would expect.

The way I get there is to clear the four fields at the start of a run unless accumulation is on, and to make every measurement an addition. One set of lines then serves both modes. The alternative that the code suggests is an else branch beside each condition that stores a zero, plus a separate set of sum fields. That would double the fields, repeat the mode question at each measurement, and leave room for a phase added later to forget its else branch.

Clearing belongs in a public method of its own, `resetTimes`, because a caller who sums over a series needs to begin a new series without building a new manager and setting it up again. The run uses the same method, so there is only one place that knows which fields have to be cleared. I clear before the watch is created, so the clearing itself is not measured as part of the embedding time.

The switch itself changes no time. Turning accumulation on after an ordinary run therefore keeps that run's times as the start of the sum, and turning it off leaves the sums readable until the next run clears them. I considered clearing in the setter, but then setting the same value twice would silently throw away collected times. Keeping the two actions apart is easier to predict, and the setter's comment says so.

The overall time is simply the sum of the four fields, so it always agrees with the individual getters. It is not the full duration of the call: the walk with `nodeCursor` after the last measurement belongs to none of the four times today, and I leave it that way. Its comment names the sum for that reason. The fields stay `int` and the existing casts stay too; a very long series could in principle overflow, but matching the other getters seems worth more than a wider type here.

There is one visible difference for callers who set nothing: a skipped phase now reports zero where it used to report an old value. It is hard to see how anyone could rely on the old number, but it should still be checked whether some statistics output reads these getters after reconfiguring a manager. If a phase throws in default mode, its time and the later ones remain zero. In accumulating mode the earlier phases of the failed run stay in the sum, and a reset is the way out.

Tests should avoid exact durations. They can pin down that routing and edge times are zero after a default run that skips both phases, following one that did not; that with accumulation on no time ever falls from one run to the next; that the total equals the four getters added together; and that a reset brings all of them to zero. Checking that the values written into `g` are the same in both modes would confirm that only the timing is affected.

@@ -32,6 +32,11 @@
 		
 		/// <summary> Storage for the time needed for resizing the edges. </summary>
 		private int m_edgeSizingTime;
+		
+		/// <summary>
+		/// If set, the times above are summed up over all runs. Otherwise they cover the last run only.
+		/// </summary>
+		private bool m_accumulateTimes;
 
 		
 		public YKP() {
@@ -66,33 +71,64 @@
 		}
 		
 		/// <summary>
+		/// Returns whether the times are summed up over all runs.
+		/// </summary>
+		public bool getAccumulateTimes() {
+			return m_accumulateTimes;
+		}
+		
+		/// <summary>
+		/// Sets whether the times are summed up over all runs. By default they cover the last run
+		/// only. Changing this leaves the times collected so far as they are until the next run.
+		/// </summary>
+		public void setAccumulateTimes(bool accumulateTimes) {
+			m_accumulateTimes = accumulateTimes;
+		}
+		
+		/// <summary>
+		/// Sets all times back to zero, for example before a new series of runs is summed up.
+		/// </summary>
+		public void resetTimes() {
+			m_embeddingTime = 0;
+			m_routingTime = 0;
+			m_nodeSizingTime = 0;
+			m_edgeSizingTime = 0;
+		}
+		
+		/// <summary>
 		/// Runs the phases in order and writes each node's two degree values into g. The watch is
 		/// reset after each measurement so every time covers a single phase. The embedding time
 		/// only measures setup here.
+		/// Unless the times are accumulated, they all start from zero, so a phase that is skipped
+		/// has a time of zero afterwards.
 		/// </summary>
 		public void a(tN g) {
+			if (!m_accumulateTimes) {
+				resetTimes();
+			}
+			
 			Yh watch = new Yh();
 			YsU uDegree = new YsU(0, m_graph);
 			YsU dDegree = new YsU(1, m_graph);
 			
-			m_embeddingTime = (int) (watch.c());
+			m_embeddingTime += (int) (watch.c());
 			watch.j();
 			if (m_routing != null) {
 				m_routing.kR(m_graph, uDegree, dDegree);
-				m_routingTime = (int) (watch.c());
+				m_routingTime += (int) (watch.c());
 				watch.j();
 			}
 			
 			m_sizing.kS(m_graph, uDegree, dDegree);
 			
-			m_nodeSizingTime = (int) (watch.c());
+			m_nodeSizingTime += (int) (watch.c());
 			watch.j();
 			
 			if (m_gridSize != 3) {
 				Ysx the_model = new Ysx();
 				the_model.a(m_gridSize);
 				the_model.kS(m_graph, uDegree, dDegree);
-				m_edgeSizingTime = (int) watch.c();
+				m_edgeSizingTime += (int) watch.c();
 			}
 			
 			tE nodeCursor = m_graph.p().xh();
@@ -132,10 +168,18 @@
 		}
 		
 		/// <summary>Returns the time used for edge size determination.
+		/// A run with a grid size of 3 adds nothing to it.
 		/// </summary>
 		public int a() {
 			return m_edgeSizingTime;
 		}
 		
+		/// <summary>Returns the sum of the embedding, routing, node placement and edge size
+		/// determination times. Work outside these phases is not included.
+		/// </summary>
+		public int getTotalTime() {
+			return m_embeddingTime + m_routingTime + m_nodeSizingTime + m_edgeSizingTime;
+		}
+		
 	}
 }
